The conversion from `Args` to `SlowModel` does three jobs in one long body: it makes the constructor call, writes the optional overrides and runs the `OnCreate` hook. Almost every line also repeats the `args.` prefix. The order of the steps matters, but it is buried under some forty lines. Please simplify the conversion so that its sequence is readable at a glance and each job stands by itself, without the repeated prefix. This is a pure clean-up: argument order, the conditions for each override, the order of writes and the moment `OnCreate` runs must all stay as they are.

The implicit operator on `Args` carries the whole job of turning settings into a model. It calls the `SlowModel` constructor with seventeen settings and a literal `false`, then runs six conditional assignments, then calls `args.OnCreate(model)` and returns. None of that is wrong, but the three phases sit in one body with only blank lines and comments between them. Someone who wants to know when `OnCreate` fires has to scroll past everything else to learn that it comes last.

The noise has a simple cause: a conversion operator in C# has to be static, so it has no `this`, and every setting is reached through the parameter. That puts `args.` on seventeen constructor arguments and twice on each of the six override lines. The prefix tells the reader nothing, because there is only one object the values can come from. In the override lines it even gets in the way, since what matters there is the difference between `lifespan` and `Lifespan`, or between `multiplier` and `Multiplier`.

The remedy that fits is to keep the operator as a short outline and move the two bulky phases into private instance methods on `Args`. `Construct` makes the constructor call and returns the result; `ApplyOverrides` takes the model and writes what is set. Inside an instance method the settings are in scope by their own names, so the prefix goes away without any new local variables. The operator then reads as construct, apply overrides, run `OnCreate`, return. The inherited `name` resolves the same way, because `Args` derives from `ModelArgs<SlowModel>` and the operator already reads it as a member.

I considered folding the six conditional lines into something shorter, such as a helper that returns either the setting or the model's current value. That would turn each conditional write into an unconditional one. These are members of a game type, and a setter there may well do more than store a number; `Lifespan` and `lifespanFrames` in particular are probably related. Writing a value back to itself could then have an effect that skipping the write does not. The explicit conditions are repetitive, but they say exactly what happens, so I keep all six of them.

Named constructor arguments are the other tempting step, since the existing comment warns that reordering compiles and silently swaps values. They would depend on the parameter names that the game's assembly exposes, which still have to be checked, and those names could shift with a game update. Positional arguments stay, and so does the warning. It sits directly above the call in `Construct`, so its reference to "this call" remains accurate. The trailing `false` stays in last position too.

The order of the override writes deserves the same care. Today it is `overlayLayer`, `lifespanFrames`, `mutator`, `Lifespan`, `Multiplier`, `collisionPass`. If the `Lifespan` setter does touch the frame count, moving it ahead of `lifespanFrames` would change which one wins. I therefore carry the sequence over untouched, and the comments about `mutator` and about the capitalised pair remain beside the lines they explain. A one-line comment at the top of `ApplyOverrides` states the shared rule, that zero or null leaves the constructor's value alone.

Take an `Args` with `lifespan` set to 2 and `Lifespan` at 0. Under the present lines the constructor receives 2 as its third argument, the test `args.Lifespan != 0` is false, and `model.Lifespan` keeps whatever the constructor gave it. With the new lines `Construct` passes the same 2 in the same third position and `ApplyOverrides` skips the write for the same reason. Setting `Lifespan` to 3 as well makes the condition true in both versions, so 3 is written after construction and the capitalised value wins.

A null `Args` is the one edge where the path differs slightly. At present the first read, `args.name`, throws a `NullReferenceException`. Afterwards the call `args.Construct()` throws it instead, because C# checks the receiver of an instance method call. The exception type is the same and no model is built in either case; only the stack frame moves. An exception thrown inside the constructor or inside `OnCreate` still propagates uncaught, as it does now.

The surface that other code sees does not move. The operator keeps its signature, the settings are not touched, and both new methods are private, so mods that write `new SlowModel`-style conversions through `Args` should need no change. The base class probably has no members called `Construct` or `ApplyOverrides`; if it did, the compiler would warn about hiding, which is worth a glance at the build output.

A test should pin the things a careless move could break. Distinct values for `chance` and `glueLevel`, and a mixed pattern across the three trailing flags, would expose a swapped argument. One case with every override at zero or null should match a directly constructed model, and another with all six set should show each value on the result. An `OnCreate` that reads `collisionPass` would confirm that the hook still runs after the last override. Such tests need the game's assemblies loaded, so in practice they probably run inside the game.

@@ -31,43 +31,52 @@
 
         public static implicit operator SlowModel(Args args)
         {
+            var model = args.Construct();
+            args.ApplyOverrides(model);
+            args.OnCreate(model);
+            return model;
+        }
+
+        private SlowModel Construct()
+        {
             // The constructor arguments are positional: chance, glueLevel and the three trailing
             // bool flags sit next to values of the same type. Reordering them in this call still
             // compiles but silently swaps their values.
-            var model = new SlowModel(
-                args.name, 
-                args.multiplier,
-                args.lifespan,
-                args.mutationId,
-                args.layers,
-                args.overlayType,
-                args.isUnique,
-                args.dontRefreshDuration,
-                args.effectModel,
-                args.cascadeMutators,
-                args.removeMutatorIfNotMatching,
-                args.countGlueAchievement,
-                args.chance,
-                args.glueLevel,
-                args.matchLayersWithDamage,
-                args.dontRemoveOnBloonDegrade,
-                args.checkFilterBeforeApplying,
+            return new SlowModel(
+                name,
+                multiplier,
+                lifespan,
+                mutationId,
+                layers,
+                overlayType,
+                isUnique,
+                dontRefreshDuration,
+                effectModel,
+                cascadeMutators,
+                removeMutatorIfNotMatching,
+                countGlueAchievement,
+                chance,
+                glueLevel,
+                matchLayersWithDamage,
+                dontRemoveOnBloonDegrade,
+                checkFilterBeforeApplying,
                 false);
+        }
 
-            if (args.overlayLayer != 0) model.overlayLayer = args.overlayLayer;
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
+        private void ApplyOverrides(SlowModel model)
+        {
+            // Zero or null means not set, and leaves the constructor's value alone.
+            if (overlayLayer != 0) model.overlayLayer = overlayLayer;
+            if (lifespanFrames != 0) model.lifespanFrames = lifespanFrames;
             // mutator is written only when non-null, so with none given the model keeps the
             // constructor's mutator value.
-            if (args.mutator != null) model.mutator = args.mutator;
+            if (mutator != null) model.mutator = mutator;
             // Example: lifespan = 2 with Lifespan = 0 leaves model.Lifespan as the constructor
             // left it. Adding Lifespan = 3 writes 3 after construction, so the capitalised value
             // wins. Multiplier behaves the same way against multiplier.
-            if (args.Lifespan != 0) model.Lifespan = args.Lifespan;
-            if (args.Multiplier != 0) model.Multiplier = args.Multiplier;
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
-
-            args.OnCreate(model);
-            return model;
+            if (Lifespan != 0) model.Lifespan = Lifespan;
+            if (Multiplier != 0) model.Multiplier = Multiplier;
+            if (collisionPass != 0) model.collisionPass = collisionPass;
         }
         public EffectModel effectModel { get; set; } = null;
 
